Cancelling the token given to a connection handler only marks the handling as cancelled. The handler itself carries on: it keeps receiving the rest of a structure and keeps running follow-up work for a connection that counts as finished. Finished connections also stay attached to the token, so a long-lived one holds on to every handler it ever served.

Once the handling has ended, no further follow-up work should start. After cancellation no new receive should begin: the read ends as cancelled, and a failure that surfaces then counts as cancellation. A finished handler must let go of the token. Interrupting a receive that is already waiting is out of scope.

The constructor turns the token into exactly one thing: a callback that calls TrySetCanceled on TaskCompletionSource. Whoever waits on that task sees the cancellation at once, but nothing else in the class asks about the token again. The parameter is not kept, so neither FailOrContinueWith nor ReadDataStructure could look at it even if they wanted to. The outcome and the activity therefore drift apart: the outcome says cancelled while the work goes on.

In FailOrContinueWith the decision rests only on the finished task t. If it is neither faulted nor cancelled, the continuation runs, whatever state TaskCompletionSource is in. I know that RequestResponseSocketConnectionHandler chains its work this way and starts reading the next request from such a continuation. So a cancelled connection whose current task succeeds probably goes straight back to reading, and stops only when something fails or the peer closes.

ReadDataStructure has the same blindness on a smaller scale. Take a structure with a marshalled size of 16 bytes where the first Receive delivers 10, and the token is cancelled before the next pass. Today the loop calls Receive with offset 10 and length 6, waits for the peer, and returns a complete structure that nobody wants. With a check of the token ahead of each Receive, that second pass throws OperationCanceledException instead, and the 6 missing bytes are never asked for. Without cancellation the same input still takes two receives and fills the same buffer.

The third weakness is the registration itself. The result of Register is dropped, and the callback captures the handler through TaskCompletionSource. A token shared by a whole listener, which is probably how it is used, then keeps each handler reachable until its source is cancelled or goes away. After 1000 connections that ended normally there are 1000 callbacks left, each of which can only make a TrySetCanceled call that returns false. If the registration is disposed when the completion task finishes, that count falls to zero.

I tie the disposal to TaskCompletionSource.Task rather than to particular exit paths, because subclasses hold the completion source and can finish it themselves. A continuation on the task catches success, failure and cancellation alike. Running it synchronously is safe here. If the token's own callback completes the task, Dispose happens on the thread that is executing the callback, and it does not wait for itself there. If the token is already cancelled when the constructor runs, Register invokes the callback immediately, the continuation is attached afterwards, and it disposes a registration that has nothing left to release.

For the follow-up work I need two conditions. A cancelled token should lead to TrySetCanceled, and handling that has already completed for any other reason should simply not run the continuation. The second matters when one handler has two chains in flight: if one fails and ends the handling, the other has no business starting its next step. The task returned by FailOrContinueWith still completes normally in that case, just as it does today when the antecedent fails, so the method's signature and its callers stay valid.

There is a small race that makes the new exception delicate. The token reports cancellation before its callbacks have all run, so a read can throw OperationCanceledException and reach TrySetException before the callback reaches TrySetCanceled. The handling would then end as faulted with a cancellation exception inside. I route both failure paths through one helper that looks at the token first and chooses TrySetCanceled when cancellation has been requested. Special treatment of OperationCanceledException alone would be narrower, but the socket failing while everything is being torn down belongs to the same situation, and today the callback normally wins that contest anyway. Faulted tasks still have their Exception read on the way into the helper, so they do not end up as unobserved failures.

One limit remains. A Receive that is already blocked is not woken by any of this; the token is looked at only before the next call. Breaking a blocked call would mean closing the socket, and whether the handler or its creator owns the socket is not something to settle here. The comment on ReadDataStructure should say so plainly, so that nobody reads more into the cancellation than it gives.

I considered exposing the token to subclasses so that they could check it themselves. That would repeat the same check in every handler, and it would widen the surface of the base class for no need that exists yet. A private property is enough, because both places that must respect the token live in this class. What still has to be checked is that no subclass completes TaskCompletionSource early and then relies on a later continuation for cleanup, since that continuation is now skipped. Such a design would already be fragile, because a failing antecedent skips it too.

Tests should use a fake socket. One delivers 10 of 16 bytes, cancels, and pins that no second Receive happens and that OperationCanceledException comes out. Another cancels before an antecedent succeeds and pins that the continuation never runs and that the outcome is cancelled. A third lets a continuation cancel the token and then throw, expecting cancelled rather than faulted. An uncancelled continuation that throws must still end as faulted with that exception. Release of the registration can be pinned with a weak reference to a finished handler while the token source stays alive.

@@ -4,6 +4,7 @@
     using Containers.Contracts.Buffers;
     using Replay.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of a handler of one accepted socket connection: reads fixed-size structures from the
     /// socket and completes <see cref="TaskCompletionSource"/> when the handling ends (with the
-    /// failure of a task it continued from, or cancelled by the token).
+    /// failure of a task it continued from, or cancelled by the token). Once the handling has ended
+    /// no further continuation is run, and once the token is cancelled no further receive is started.
     /// </summary>
     public abstract class AsyncSocketConnectionHandler
     {
@@ -21,7 +23,14 @@
             Socket = socket;
             Logger = LoggerFactory.Instance.GetLogger(GetType());
             TaskCompletionSource = new TaskCompletionSource<object>();
-            cancellationToken.Register(() => TaskCompletionSource.TrySetCanceled());
+            CancellationToken = cancellationToken;
+
+            // The token may outlive the connection by far: release the registration, and with it
+            // this handler, as soon as the handling ends.
+            var registration = cancellationToken.Register(() => TaskCompletionSource.TrySetCanceled());
+            TaskCompletionSource.Task.ContinueWith(
+                _ => registration.Dispose(),
+                TaskContinuationOptions.ExecuteSynchronously);
         }
 
         protected IBufferAllocator<byte> BufferAllocator { get; }
@@ -29,6 +38,9 @@
         protected ISocket Socket { get; }
 
         protected ILogger Logger { get; }
+
+        /// <summary>Ends the handling when cancelled; checked before each receive and continuation.</summary>
+        private CancellationToken CancellationToken { get; }
 
         /// <summary>Completes when the handling of the connection ends.</summary>
         protected TaskCompletionSource<object> TaskCompletionSource { get; }
@@ -38,7 +50,9 @@
 
         /// <summary>
         /// Runs <paramref name="continuation"/> after <paramref name="task"/> succeeds; a failed or
-        /// cancelled task, or a continuation that throws, ends the handling the same way.
+        /// cancelled task, or a continuation that throws, ends the handling the same way. The
+        /// continuation is skipped when the handling has already ended or the token is cancelled;
+        /// a failure that surfaces after the token is cancelled counts as cancellation.
         /// </summary>
         protected Task FailOrContinueWith(Task task, Action<Task> continuation)
         {
@@ -46,13 +60,13 @@
             {
                 if (t.IsFaulted)
                 {
-                    TaskCompletionSource.TrySetException(t.Exception.InnerExceptions);
+                    FailHandling(t.Exception.InnerExceptions);
                 }
-                else if (t.IsCanceled)
+                else if (t.IsCanceled || CancellationToken.IsCancellationRequested)
                 {
                     TaskCompletionSource.TrySetCanceled();
                 }
-                else
+                else if (!TaskCompletionSource.Task.IsCompleted)
                 {
                     try
                     {
@@ -60,21 +74,40 @@
                     }
                     catch (Exception exception)
                     {
-                        TaskCompletionSource.TrySetException(exception);
+                        FailHandling(new[] { exception });
                     }
                 }
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
+        /// Ends the handling with <paramref name="exceptions"/>, or as cancelled when the token is
+        /// cancelled: the failure may then be seen before the callback of the token has run.
+        /// </summary>
+        private void FailHandling(IEnumerable<Exception> exceptions)
+        {
+            if (CancellationToken.IsCancellationRequested)
+            {
+                TaskCompletionSource.TrySetCanceled();
+            }
+            else
+            {
+                TaskCompletionSource.TrySetException(exceptions);
+            }
+        }
+
+        /// <summary>
         /// Reads one structure of <typeparamref name="T"/>'s marshalled size from the socket;
-        /// throws <see cref="SocketConnectionClosedException"/> when the peer closes first.
+        /// throws <see cref="SocketConnectionClosedException"/> when the peer closes first and
+        /// <see cref="OperationCanceledException"/> when the token is cancelled before a receive.
+        /// A receive that is already waiting for data is not interrupted.
         /// </summary>
         protected T ReadDataStructure<T>() where T : new()
         {
             var buffer = new byte[Marshal.SizeOf(typeof(T))];
             for (int read = 0, count; read < buffer.Length; read += count)
             {
+                CancellationToken.ThrowIfCancellationRequested();
                 count = Socket.Receive(buffer, read, buffer.Length - read);
                 if (count == 0)
                 {
